The help box repeats its own rules. The way a tab picks its text is written out four times, once per search type, with the same empty-value handling copied each time. The lookup of a form's help text exists in two places, and the test for the C, V and X keys is spelled out in three key handlers. A correction to one copy can easily miss the others. Each of these rules should be stated only once. What every tab, form, cell and key press does today must stay exactly the same, and existing callers must keep working unchanged.

The class answers three small questions over and over: which column belongs to the active tab, what help text a form has, and whether a key is one of C, V or X. Each answer is written inline wherever it is needed. None of the copies is wrong today, so this is a matter of upkeep and not of a fault. I want each answer in one place and no visible change.

The biggest repetition is in setXMCode. Once a row is found, an if chain on serachtype has four branches, and each branch indexes data[0] twice with the same column name, turns null into an empty string, and assigns the result to DescriptionBox.Text. Only the column name really differs. The zysx branch does one more thing: if the box is still empty afterwards, it asks BLL.lrsm().GetZcyj for the code.

What hides in that chain is the mapping itself. The zysx and fxts types read columns of the same name, but zcyj reads tbsm and cycl reads flzl. That is easy to overlook when it is buried in repeated conditional expressions, and mistyping one of the two occurrences of a name would give a branch that tests one column and shows another. A private method that takes the search type and returns the column name puts the four pairs side by side.

I choose a switch over a dictionary field. There are four fixed pairs, a switch needs no further using directive, and its default case gives a natural answer for an unknown type: null. Today a type outside the four matches no branch and the box keeps its text. With the mapping returning null, setXMCode skips the assignment, so the box is left alone in the same way. Using the search type directly as the column name is not possible because of tbsm and flzl.

For the value itself I use Convert.ToString on the cell. It returns an empty string for null, which is what the conditional expression does, and a DBNull cell also becomes an empty string, as DBNull's own ToString does. So an empty cell still shows as nothing. A column that the loaded table does not have still raises the same exception from the row indexer, because the name passed in is the same as before.

The zysx fallback deserves care. It would be tidy to compute the final text in a local variable and assign the box once, but that changes something. At present the box receives the empty column value before GetZcyj runs, so if that call throws, the box is already cleared. Assigning only at the end would leave the former text on screen in that case. I therefore keep the order: assign the column text, look at the box, and only then call GetZcyj, still for zysx alone.

Take the code A105050 with serachtype at zcyj and a row whose tbsm holds "abc". Under the present lines the zysx comparison fails, the zcyj one succeeds, data[0]["tbsm"] is not null, and the box shows "abc". Under the new lines the mapping gives tbsm, the box receives "abc", and the fallback condition is false because the type is not zysx. If tbsm is empty instead, both versions show an empty box and neither calls GetZcyj.

Now the same code with serachtype at zysx and an empty zysx cell. The present lines assign an empty string, see that the box is empty, and replace it with whatever GetZcyj returns for A105050. The new lines map zysx to zysx, assign the same empty string, find both halves of the condition true, and make the same call with the same argument. With "note" in the cell, both versions show "note" and stop there.

The second repetition is the form text. getFormDesc builds a BLL.FormShuoming, calls GetModel with the form name and reads shuoming; getStr does the same across two statements with a local for the business object. I move that into one private method returning the string. It deliberately catches nothing. Both callers run the lookup inside a try, and the comment in getFormDesc says that any exception there leaves an empty box instead of reaching the caller, so the handling belongs with them.

That keeps the failure path intact. If GetModel returns null for a form name, reading shuoming throws inside the shared method, and the exception surfaces in the same try block as it does now. In getStr the variable str still receives the whole form text before it is stored in shuoming, so the parsing that follows starts from the same string. A tax item base form calls getCelDesc with its own name and a grid column's property name, and neither that signature nor its meaning moves.

The third repetition is the key test. zysxrich_KeyDown, fxtstxt_KeyDown and flzlrich_KeyDown each compare e.KeyCode with Keys.C, Keys.V and Keys.X, one of them with different parentheses, which makes a reader check whether it means something else. It does not. One private predicate taking the KeyEventArgs replaces all three conditions. For Keys.V with or without Ctrl it is true, and for Keys.A it is false, exactly as the three inline tests say.

I considered sharing the whole body of these handlers as well. Two of them call this.OnKeyDown and flzlrich_KeyDown calls base.OnKeyDown. OnKeyDown is virtual, so the two calls could part ways if a subclass overrides it. A merge would have to settle on one of them, and that is a behaviour decision that does not belong in this cleanup. Sharing just the condition removes the repeated rule and leaves each handler's forwarding and its Handled assignment as they stand.

Two comments have to follow the code. The one in setXMCode lists the columns per type; that list now reads directly from the mapping, so the comment keeps only the fallback and the case of a type without a column. The one in zysxrich_KeyDown opens by explaining that only the key code is tested; that sentence belongs on the predicate, while the part about forwarding the event and marking it handled stays in the handler. The handler names stay too, since they are probably wired up by name in the designer half of the class.

A test should pin down the mapping through the public method: for one row with four distinct values, each tab's type shows its own column, with tbsm for zcyj and flzl for cycl being the pairs worth naming. It should also check that an empty zysx cell leads to the fallback while an empty fxts cell leaves the box empty. For the keys, C, V and X should end up handled in all three handlers and another letter should not. The form lookup needs a case where the model is missing, to show that getFormDesc still does not throw.

@@ -101,28 +101,16 @@
                     DataRow[] data = dslrsm.Tables[0].Select("xmcode='" + xmcode.Replace("'", "''") + "'");
                     if (data != null && data.Length > 0)
                     {
-                        // zysx reads the zysx column and falls back to BLL.lrsm().GetZcyj when it
-                        // is empty, zcyj reads tbsm, cycl reads flzl and fxts reads fxts; any
-                        // other search type leaves the box as it was.
-                        if (serachtype == "zysx")
+                        // Only zysx falls back to BLL.lrsm().GetZcyj when its column is empty; a
+                        // search type without a column leaves the box as it was.
+                        string column = getColumnName(serachtype);
+                        if (column != null)
                         {
-                            this.DescriptionBox.Text = data[0]["zysx"] == null ? "" : data[0]["zysx"].ToString();
-                            if (string.IsNullOrEmpty(this.DescriptionBox.Text))
+                            this.DescriptionBox.Text = Convert.ToString(data[0][column]);
+                            if (serachtype == "zysx" && string.IsNullOrEmpty(this.DescriptionBox.Text))
                             {
                                 this.DescriptionBox.Text = new BLL.lrsm().GetZcyj(xmcode);
                             }
-                        }
-                        else if (serachtype == "zcyj")
-                        {
-                            this.DescriptionBox.Text = data[0]["tbsm"] == null ? "" : data[0]["tbsm"].ToString();
-                        }
-                        else if (serachtype == "cycl")
-                        {
-                            this.DescriptionBox.Text = data[0]["flzl"] == null ? "" : data[0]["flzl"].ToString();
-                        }
-                        else if (serachtype == "fxts")
-                        {
-                            this.DescriptionBox.Text = data[0]["fxts"] == null ? "" : data[0]["fxts"].ToString();
                         }
                     }
                     else
@@ -139,6 +127,34 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Maps a search type to the column that holds its text. The names differ for zcyj and
+        /// cycl; an unknown search type gives null.
+        /// </summary>
+        private static string getColumnName(string type)
+        {
+            switch (type)
+            {
+                case "zysx":
+                    return "zysx";
+                case "zcyj":
+                    return "tbsm";
+                case "cycl":
+                    return "flzl";
+                case "fxts":
+                    return "fxts";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Reads the whole help text of a form. Nothing is caught here; the callers decide what a
+        /// failed lookup shows.
+        /// </summary>
+        private static string getFormText(string formname)
+        {
+            return new BLL.FormShuoming().GetModel(formname).shuoming;
+        }
         public void getCelDesc(string formname, string col)
         {
             try
@@ -164,7 +180,7 @@
             {
                 // Any exception during the lookup leaves an empty box instead of propagating to
                 // the caller.
-                this.DescriptionBox.Text = new BLL.FormShuoming().GetModel(formname).shuoming;
+                this.DescriptionBox.Text = getFormText(formname);
             }
             catch
             {
@@ -177,8 +193,7 @@
         {
             try
             {
-                BLL.FormShuoming bllMoudle = new BLL.FormShuoming();
-                string str = bllMoudle.GetModel(formname).shuoming;
+                string str = getFormText(formname);
                 // The whole form text is kept in shuoming before parsing; the col field is written
                 // only when parsing fails.
                 shuoming = str;
@@ -209,18 +224,24 @@
         /// <param name="e"></param>
         private void zysxrich_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the key code is tested, so C, V and X are caught with or without Ctrl; the
-            // event goes to this control's own KeyDown subscribers and is marked handled so the
-            // box does not act on the key.
-            if ((e.KeyCode == Keys.C) || (e.KeyCode == Keys.V) || (e.KeyCode == Keys.X))
+            // The event goes to this control's own KeyDown subscribers and is marked handled so
+            // the box does not act on the key.
+            if (isEditKey(e))
             {
                 this.OnKeyDown(e);
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// True for C, V and X. Only the key code is tested, so they match with or without Ctrl.
+        /// </summary>
+        private static bool isEditKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.C || e.KeyCode == Keys.V || e.KeyCode == Keys.X;
+        }
         private void fxtstxt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (((e.KeyCode == Keys.C) || (e.KeyCode == Keys.V)) || (e.KeyCode == Keys.X))
+            if (isEditKey(e))
             {
                 this.OnKeyDown(e);
                 e.Handled = true;
@@ -229,7 +250,7 @@
 
         private void flzlrich_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.C) || (e.KeyCode == Keys.V) || (e.KeyCode == Keys.X))
+            if (isEditKey(e))
             {
                 base.OnKeyDown(e);
                 e.Handled = true;
